The startup tests only half cover the network error panel. The offline case taps Start once, closes the panel with one tap and checks nothing about the title afterwards. The missing-definitions row never closes its panel. Mobile data is never tried as a working connection. Nothing shows what happens when the device is offline and the server would also stop the start.

I want the tests to show four things. Closing the error panel returns a usable title. Every Start tap checks reachability again. Carrier data loads like LAN. Being offline wins over the maintenance and new-version panels.

The network test starts a session and waits for Button_start. It then sets EngineHost.Reachability to NotReachable and taps Start once. It asserts that Panel_NetworkError is active, that Panel_NowLoading is not, and that BGM is still playing. After that it taps Button_networkErrorClose, switches reachability to ReachableViaLocalAreaNetwork and taps Start again to load Main. The close tap is fire and forget: nothing confirms the panel went away or that the title is in a clean state. The only sign is indirect, in that the next Start tap happens to load Main. A close button that left the panel up, or left a half-started load behind, would not be caught clearly.

The server-panel theory has a row where Defs(null) points the URL at a missing file. That row waits for Panel_NetworkError and checks the stopped-start state while the panel is up. It never closes the panel, so the close path for a failed definitions fetch is not exercised at all. The comment in Defs says that row expects Panel_NetworkError, and that is all it does.

A few more cases are missing. Only the LAN value is ever used as the online state, even though ReachableViaCarrierDataNetwork is the usual state on a phone. Offline is only ever tapped once, so a game that cached the first result would pass. The case where the device is offline and the definitions would also stop the start is never tried, so the order of the two checks is not pinned down.

The one thing these cases share is what must hold after the error panel is closed. Panel_NetworkError is inactive and Panel_NowLoading is inactive. BGM is still playing, Button_start is active, and the Main scene is not loaded. I'll put that in a small static helper next to Defs and DebugStart, named CloseNetworkError, and every test that meets the panel will use it. The helper first asserts that Panel_NetworkError is active. That way a call in the wrong state fails with a clear message, instead of tapping a button that isn't there. The conditions it checks are the ones the server-panel theory already asserts while a panel is up, plus the panel itself being gone. I keep them to things the file already reads: Harness.Active, the BGM AudioSource and SceneManager.GetSceneByName("Main").

I could copy those assertions inline at each close, but that is three or four copies of six lines. They would drift apart the first time someone tightens one. A helper also fits the header comment's account of Defs and DebugStart as session helpers, so I'll add a sentence there describing it.

The network test becomes a theory over the online value, with ReachableViaLocalAreaNetwork and ReachableViaCarrierDataNetwork as the two rows. xUnit accepts enum values in InlineData, so nothing else is needed. The game probably treats anything other than NotReachable as online; the carrier row is where that gets checked. The offline part runs twice in a loop. Each pass taps Start, checks the error panel, no loading panel and BGM playing, then calls CloseNetworkError. That shows reachability is checked on every tap and that one close is enough to get back to a clean title. I'll reword the comment above it to say the check happens on every tap.

Here is an example. Today, with Reachability set to NotReachable, one tap gives Panel_NetworkError true and Panel_NowLoading false. The close is tapped with no check, and the test switches to LAN. Under the new lines the carrier row does the same thing twice, and after each close it asserts Panel_NetworkError false and Button_start true. It then sets Reachability to ReachableViaCarrierDataNetwork and expects Panel_NowLoading right after the tap, as the LAN row does. The rest of the test is unchanged, including the final check on parsed["MaintenanceMode"][0] being OFF. The method keeps its name, and nothing outside this class calls it.

In the server-panel theory, the null row now closes its panel at the end. A guard on panel == "Panel_NetworkError" calls CloseNetworkError only for that row. The maintenance and new-version panels have their own close buttons, whose names I don't want to guess. The Defs comment gets a few words saying that row also closes the panel. The panel shown for a failed definitions fetch is the same Panel_NetworkError as for offline, so Button_networkErrorClose probably closes it the same way. The test will confirm that.

The new theory pairs offline with the two blocking definition sets from the server-panel theory: maintenance ON with its text, and RequireVersion 1.0.1. It writes the definitions, waits for Button_start, goes offline and taps. It asserts Panel_NetworkError is active and the server panel is not. It closes the error panel, goes back to LAN and taps again. This time it waits until the server panel is active and Panel_NowLoading is not, then asserts the error panel stays closed and Main is not loaded.

For the maintenance row, the first tap gives Panel_NetworkError true and Panel_Maintenance false. The second tap, on LAN, ends with Panel_Maintenance true, Panel_NetworkError false and Main not loaded. The second half proves the definitions really would have stopped the start. Without it, "no maintenance panel" could just mean the definitions were never read.

The offline assertions come right after the tap with no Until, as in the existing offline test. There the panel shows at once because the check runs on the tap itself. If the server panel were going to appear in that same step it would already be visible, so asserting its absence at that moment is fair. The order being pinned down is the one that matters to a user: with no connection they should see the network message, not maintenance or an update prompt that can't be acted on.

Several tests leave static state behind. The carrier row ends with that value in EngineHost.Reachability, and the new theory ends on LAN. Other tests already leave FelloPush.OverlayPermission and EngineHost.Version set without restoring them, so Harness.Start probably resets these statics. I won't add restore code that the rest of the file doesn't use. DebugStart and its optional toMain argument are untouched, so the other test class that calls it with a launched-once data directory and true still compiles and behaves as before.

@@ -5,7 +5,8 @@
  * points the android defs URL at it, and DebugStart turns on debug mode for a start. Tests also
  * change static state (Scenes.settings, EngineHost, FelloPush, PlayerPrefs) before or during a
  * session, and EngineHost.SendQuit ends a session so the next start reuses the same data
- * directory.
+ * directory. CloseNetworkError closes Panel_NetworkError and checks the title is left as it was
+ * before the failed start, so tests can go on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 	{
 		var path = Path.Combine(Harness.NewDataDir(), "defs.txt");
 		// With null no file is written, so the URL points at a missing file; the null theory row
-		// expects Panel_NetworkError from that.
+		// expects Panel_NetworkError from that and closes it again.
 		if (text != null) File.WriteAllText(path, text);
 		Scenes.settings.defsUrl.android = new Uri(path).AbsoluteUri;
 	}
@@ -37,6 +38,19 @@
 		} finally {
 			Environment.SetEnvironmentVariable("GAME_DEBUG", null);
 		}
+	}
+
+	// Closes the network error panel and checks the title is usable again: no panel, no loading,
+	// BGM still playing, Start tappable and Main not loaded.
+	internal static void CloseNetworkError()
+	{
+		Assert.True(Harness.Active("Panel_NetworkError"));
+		Harness.Tap("Button_networkErrorClose");
+		Assert.False(Harness.Active("Panel_NetworkError"));
+		Assert.False(Harness.Active("Panel_NowLoading"));
+		Assert.True(Harness.Find<AudioSource>("BGM").isPlaying);
+		Assert.True(Harness.Active("Button_start"));
+		Assert.False(SceneManager.GetSceneByName("Main").isLoaded);
 	}
 
 	[Fact]
@@ -65,21 +79,26 @@
 		Assert.Single(seen);
 	}
 
-	[Fact]
-	public void StartChecksTheNetworkThenLoadsMainThroughTheLoadingPanel()
-	{
-		Harness.Start();
-		Harness.Until(() => Harness.Active("Button_start"));
-		// Reachability is checked when Start is tapped: offline shows the error panel, skips the
-		// loading panel and keeps BGM playing.
+	[Theory]
+	[InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+	[InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+	public void StartChecksTheNetworkThenLoadsMainThroughTheLoadingPanel(NetworkReachability online)
+	{
+		Harness.Start();
+		Harness.Until(() => Harness.Active("Button_start"));
+		// Reachability is checked on every tap of Start: offline shows the error panel, skips the
+		// loading panel and keeps BGM playing, and closing the panel leaves the title ready for
+		// the next tap. Either kind of online start then loads.
 		EngineHost.Reachability = NetworkReachability.NotReachable;
-		Harness.Tap("Button_start");
-		Assert.True(Harness.Active("Panel_NetworkError"));
-		Assert.False(Harness.Active("Panel_NowLoading"));
-		Assert.True(Harness.Find<AudioSource>("BGM").isPlaying);
-
-		Harness.Tap("Button_networkErrorClose");
-		EngineHost.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		for (var i = 0; i < 2; i++) {
+			Harness.Tap("Button_start");
+			Assert.True(Harness.Active("Panel_NetworkError"));
+			Assert.False(Harness.Active("Panel_NowLoading"));
+			Assert.True(Harness.Find<AudioSource>("BGM").isPlaying);
+			CloseNetworkError();
+		}
+
+		EngineHost.Reachability = online;
 		Harness.Tap("Button_start");
 		Assert.True(Harness.Active("Panel_NowLoading"));
 		Harness.Until(() => !Harness.Active("TitleSceneManager") && !Harness.Active("Panel_NowLoading"));
@@ -101,6 +120,32 @@
 		Harness.Until(() => Harness.Active(panel) && !Harness.Active("Panel_NowLoading"));
 		Assert.True(Harness.Find<AudioSource>("BGM").isPlaying);
 		Assert.True(Harness.Active("Button_start"));
+		Assert.False(SceneManager.GetSceneByName("Main").isLoaded);
+		// The error panel from the missing definitions closes like the offline one.
+		if (panel == "Panel_NetworkError") CloseNetworkError();
+	}
+
+	[Theory]
+	[InlineData("MaintenanceModeText: 12時まで\nMaintenanceMode: ON\n", "Panel_Maintenance")]
+	[InlineData("MaintenanceMode: OFF\nRequireVersion: 1.0.1\n", "Panel_NewVersion")]
+	public void OfflineStartShowsTheNetworkErrorBeforeTheServerPanel(string defs, string panel)
+	{
+		Harness.Start();
+		Defs(defs);
+		Harness.Until(() => Harness.Active("Button_start"));
+		// Offline, the reachability check on the tap comes first, so only the error panel shows
+		// even though these definitions would stop the start too.
+		EngineHost.Reachability = NetworkReachability.NotReachable;
+		Harness.Tap("Button_start");
+		Assert.True(Harness.Active("Panel_NetworkError"));
+		Assert.False(Harness.Active(panel));
+		CloseNetworkError();
+
+		// Back online the same definitions show their own panel, as in the theory above.
+		EngineHost.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Harness.Tap("Button_start");
+		Harness.Until(() => Harness.Active(panel) && !Harness.Active("Panel_NowLoading"));
+		Assert.False(Harness.Active("Panel_NetworkError"));
 		Assert.False(SceneManager.GetSceneByName("Main").isLoaded);
 	}
 
